The select-all button in the wrapping questions dialog goes out of step with the list. Its caption and its action change only when the button itself is clicked, so checking or unchecking single questions leaves it offering the wrong thing. Unchecking one question in a full list and then clicking clears all the others. An empty list also offers "Unselect All".

The button should always offer what fits the list: "Unselect All" only when there are questions and all are checked, otherwise its designer caption, with a click then checking everything. The caption's wording must not affect whether the button works.

The select-all button keeps its state in its own caption. butSelection_Click switches on butSelection.Text: "Select All" checks every item and sets the caption to "Unselect All", and "Unselect All" does the reverse. After Initialize has set the starting caption, nothing in these lines changes it except that click. The handler for ItemCheck, OnItemChecked, writes the new value to a tag and never touches the button. The caption therefore records the last click and not the state of the list, and the two part as soon as the user checks or unchecks a question by hand.

Take a wrap with three questions, all of them checked. Initialize counts 3 selected items against 3 items in the list and sets the caption to "Unselect All", which is right. The user then unchecks one question. The caption still says "Unselect All", so a click sets all three items to Unchecked and the two remaining choices are lost. With the new code, unchecking that question brings back the designer caption at once. The next click finds an unchecked item and sets all three to Checked.

The opposite case is less harmful but just as wrong. Suppose two of the three questions start checked and the designer caption is "Select All". The user checks the third by hand, so the list is full, yet the button still says "Select All". A click changes no item and only turns the caption into "Unselect All", so clearing the list takes two clicks. With the new code the caption becomes "Unselect All" when the third question is checked, and one click clears the list.

The empty list is a smaller case of the same confusion. Initialize compares iSelectedItemCount with checkedListBox1.Items.Count, and 0 equals 0, so a wrap without questions opens with "Unselect All" although there is nothing to unselect. I want "every question is checked" to require at least one question. The button then keeps its designer caption, and a click runs a loop over no items. I leave the button enabled, because disabling it would be a separate decision about the dialog and the click does no harm.

The cure is to stop storing the toggle state at all and to work it out from the list. Each item already carries its own state in CheckBoxTag.csChecked, and the header comment says that this state is kept in step with the list. One helper, AreAllItemsChecked, walks those tags and answers the only question that matters here. The click handler uses it to choose the action, and UpdateSelectionCaption uses it to choose the text, so the caption and the action cannot disagree.

The obvious alternative is to compare checkedListBox1.CheckedItems.Count with Items.Count inside the ItemCheck handler. That fails because ItemCheck is raised before the CheckedListBox stores the new value, so CheckedItems is still one step behind at that moment. I would have to correct the count with e.NewValue or postpone the work with BeginInvoke. The tag has no such delay: the handler writes csChecked first and computes the caption afterwards, so the answer already includes the item that is changing.

Another option is to turn iSelectedItemCount into a field and raise or lower it with every event. That adds a second record of something the tags already hold, and any missed event would leave it wrong for the rest of the dialog's life. Walking the list is cheap for the number of questions that one wrap probably has. For the same reason I do not add a boolean for the toggle state, since it would have the weakness that the caption has today.

OnItemChecked currently writes to checkedListBox1.SelectedItem and does nothing when no item is selected. For a user's click or key press, the selected item is the one that changes, so this works today. It is not good enough once the caption depends on the tags, because SetItemCheckState raises the event for items that are not selected. The event arguments carry the index of the item that changes, so the handler should use Items[e.Index]. The null test then has no purpose, since that index always refers to an existing item.

With the handler working by index, SetAllItemsCheckedState no longer has to set csChecked itself. Its comment gives as the reason for the direct write that the handler only updates the selected item, and that stops being true. Each SetItemCheckState call that changes an item now reaches the right tag through the event. An item already in the wanted state raises no event, but its tag already agrees, so nothing is missed. I drop the direct write and rewrite the comment, so that a single place maintains the tags after loading.

The order of events inside that loop deserves a check, because the caption is now recomputed after each change. When the list is being filled, AreAllItemsChecked stays false until the last unchecked item changes, so the text changes once, at that point. When a full list is being cleared, the first item makes it false and it stays false. The click handler chooses the target state before the loop starts, so the changing caption cannot influence the loop.

Loading needs similar care. Adding an item as Checked raises ItemCheck, so the handler can already run while Initialize is filling the list. After a first checked question, the list has one item and it is checked, so the caption briefly becomes "Unselect All". An unchecked question added next raises no event and would leave that caption standing. Initialize therefore has to call UpdateSelectionCaption once more when the list is complete, and that call replaces the comparison of counts.

The caption for the other state needs a decision. Today the switch ignores any text other than "Select All" and "Unselect All", so a designer caption worded differently would make the button do nothing. Whether the designer text is exactly "Select All" still has to be checked, but the button should not depend on it. I store butSelection.Text in sSelectAllText before the first item is added and show that text whenever the list is not full. If the designer text is "Select All", the user sees the same two captions as today.

Nothing changes for the caller. FormAddWindowStandardGroup opens the dialog with new frmWindowStandardWrappingQuestions(iWrapID, m_AO, gGroupID).ShowDialog(this), and the constructor keeps its parameters. The new members are private. What is saved on OK still rests on the check state that each tag holds, and the tags follow the list at least as closely as before. The one difference a user will notice beyond the caption is that clicking with a partly checked list now always checks everything.

A test should build the dialog for a wrap with three questions and pin down the caption and the tags together. With all three checked it should show "Unselect All", and unchecking one should bring back the designer caption. A click should then leave all three tags Checked. Starting with two checked, checking the third should show "Unselect All", and one click should clear every tag. An order with a checked question before an unchecked one covers the final call in Initialize, and an empty list should keep the designer caption before and after a click.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the wrapping questions linked to one wrap, and saves which of them belong
  * to a window standard group. When the form is built, it loads the wrap's questions and checks
  * each one that already has a link row for the group. Each list item is a tag object that keeps
- * its own check state. The ItemCheck handler and the select-all toggle keep that state in step
- * with the list. On OK, one transaction deletes the group's links and inserts one link for every
- * checked question, and then the dialog result is set.
+ * its own check state. The ItemCheck handler keeps that state in step with the list, and the
+ * select-all button takes its caption and its action from it. On OK, one transaction deletes the
+ * group's links and inserts one link for every checked question, and then the dialog result is
+ * set.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private System.Guid gGroupID;
 		private System.Windows.Forms.Button butSelection;
+
+		/// <summary>
+		/// The designer caption of butSelection. It is shown whenever a click would check the
+		/// whole list.
+		/// </summary>
+		private string sSelectAllText;
 		private System.ComponentModel.Container components = null;
 
 		public frmWindowStandardWrappingQuestions(int WrapID, EditorAppObject appObject, System.Guid GroupID )
@@ -149,7 +156,9 @@
 					"where WrapToQuestions.WrapID = @WrapID " +
 					"order by WrappingQuestions.DisplayName";
 
-			int iSelectedItemCount = 0;
+			// Remembered before any item is added, because adding a checked item raises ItemCheck
+			// and the handler may already change the caption.
+			sSelectAllText = butSelection.Text;
 		
 			using (SqlConnection pplusConn = _appObject.GetOpenBrandPPConnection())
 			{
@@ -177,19 +186,13 @@
 						cbTemp.gID = (Guid)dr["QuestionID"];
 						cbTemp.sDisplayText = (string)dr["DisplayName"];
 						checkedListBox1.Items.Add(cbTemp, cbTemp.csChecked);
-
-						if (cbTemp.csChecked == CheckState.Checked)
-							iSelectedItemCount++;
 					}
 				}
 			}
 
-			// Counts are compared so that a fully checked list starts with the toggle offering to
-			// unselect. For example, with 3 items and 3 checked the caption becomes "Unselect
-			// All", but with 2 checked it keeps its designer text. An empty list also matches,
-			// since 0 equals 0.
-			if (iSelectedItemCount == checkedListBox1.Items.Count)
-				butSelection.Text = "Unselect All";
+			// Adding an unchecked item raises no ItemCheck, so the caption is settled once more
+			// when the list is complete.
+			UpdateSelectionCaption();
 		}
 	
 		/// <summary>
@@ -274,20 +277,13 @@
 		
 		private void butSelection_Click(object sender, System.EventArgs e)
 		{
-			// The button's caption holds the toggle state. Any caption other than the two cases
-			// leaves everything unchanged.
-			switch (butSelection.Text)
-			{
-				case "Select All":
-					SetAllItemsCheckedState(CheckState.Checked);
-					butSelection.Text = "Unselect All";
-					break;
-
-				case "Unselect All":
-					SetAllItemsCheckedState(CheckState.Unchecked);
-					butSelection.Text = "Select All";
-					break;
-			}
+			// The action follows the list and not the caption. A list with at least one unchecked
+			// item is filled first, so only a fully checked list is cleared. The caption needs no
+			// update here, because every item that changes raises ItemCheck.
+			if (AreAllItemsChecked())
+				SetAllItemsCheckedState(CheckState.Unchecked);
+			else
+				SetAllItemsCheckedState(CheckState.Checked);
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -346,12 +342,40 @@
 		/// <param name="e"></param>
 		private void OnItemChecked(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			// Writes the new value onto the tag of the selected item. Nothing is updated when no
-			// item is selected.
-			if (this.checkedListBox1.SelectedItem != null)
-			{
-				((frmWindowStandardWrappingQuestions.CheckBoxTag)this.checkedListBox1.SelectedItem).csChecked = e.NewValue;
-			}
+			// ItemCheck is raised before the list itself holds the new value, so the tag is brought
+			// up to date first and the caption is worked out from the tags. e.Index names the item
+			// that changes, which need not be the selected one.
+			CheckBoxTag cbItem = (CheckBoxTag)this.checkedListBox1.Items[e.Index];
+			cbItem.csChecked = e.NewValue;
+
+			UpdateSelectionCaption();
+		}
+
+		/// <summary>
+		/// Tells whether every question in the list is checked
+		/// </summary>
+		/// <returns>True if all items are checked, false if one is not or the list is empty</returns>
+		private bool AreAllItemsChecked()
+		{
+			foreach (CheckBoxTag cbItem in checkedListBox1.Items)
+			{
+				if (cbItem.csChecked != CheckState.Checked)
+					return false;
+			}
+
+			// An empty list has nothing to unselect.
+			return checkedListBox1.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the caption of the selection button name what its next click does
+		/// </summary>
+		private void UpdateSelectionCaption()
+		{
+			if (AreAllItemsChecked())
+				butSelection.Text = "Unselect All";
+			else
+				butSelection.Text = sSelectAllText;
 		}
 
 		/// <summary>
@@ -360,12 +384,12 @@
 		/// <param name="eCheckState"></param>
 		private void SetAllItemsCheckedState(CheckState eCheckState)
 		{
-			// SetItemCheckState raises ItemCheck, but that handler only updates the selected item,
-			// so each tag's state is also set directly here.
+			// SetItemCheckState raises ItemCheck for each item that changes, and the handler brings
+			// the tag and the caption up to date. An item already in the wanted state raises
+			// nothing, and its tag already agrees.
 			for (int iCurrentItem = 0; iCurrentItem < checkedListBox1.Items.Count; iCurrentItem++)
 			{
 				this.checkedListBox1.SetItemCheckState(iCurrentItem, eCheckState);
-				((frmWindowStandardWrappingQuestions.CheckBoxTag)this.checkedListBox1.Items[iCurrentItem]).csChecked = eCheckState;
 			}
 		}
 
